When an existing gate's saved reviewer has dropped out of the candidate list, the edit dialog says who it is, but it still refuses to save until a replacement is picked. That makes it impossible to fix a typo in the gate's name or notes, or to flip the hard-block setting, without also reassigning the review. The only way to keep the reviewer is Cancel, which throws away every other change.

Editing such a gate should keep the current reviewer unless the user actively chooses someone else. It should also be possible to undo a picked replacement, and the on-screen message should say which outcome Save will produce.

Today the constructor looks for the saved reviewer among `_reviewerCandidates`. It matches on both `ResourceId` and `TeamId`. When nothing matches, it fills `txtCurrentReviewerFallback` with "Currently set to … who isn't in the list below … pick a replacement, or Cancel to leave it as-is." It leaves `cmbReviewer` without a selection. `btnSave_Click` then insists on `cmbReviewer.SelectedItem is AssigneeOption reviewer` and otherwise stops with "Select who this gate is for."

So for such a gate, every save overwrites the reviewer, and keeping the reviewer means losing all other edits. The message itself admits the gap: its only way to keep the reviewer is Cancel.

The cause is that Save has no notion of "no selection means keep what is there". For a new gate that rule makes sense, because there is nothing to keep. For an edited gate whose reviewer is unlisted, the empty selection really means "unchanged". The gate object is the caller's own instance, and Save mutates it in place. So keeping the reviewer just means not writing the three reviewer fields.

I record this at construction time in a readonly flag, `_canKeepUnlistedReviewer`, together with the saved name for messages. I set the flag only in the fallback branch, and only when `existingGate.ReviewerResourceId` is not blank. A gate that somehow has no reviewer id at all has nothing worth preserving. For that case I keep the old message and the old requirement to pick someone.

The new-gate path never touches the flag, so creating a gate still demands a reviewer. The caller that builds a gate with `new DesignGatePrompt(reviewers)` then reads `win.Gate` keeps getting a fully populated gate.

In `btnSave_Click` the pattern match turns into an `as` cast. Validation fails only when the selection is empty and the flag is false. The block that copies `ResourceId`, `TeamId` and `ResourceName` onto `Gate` runs only when a reviewer is actually selected.

When the flag is true, `Gate` is always the existing gate, so skipping those writes leaves the old reviewer exactly as stored. The creator logic after it is untouched. Label, notes, task type and hard block are still written from the form as before.

I considered a different shape: inserting a synthetic entry for the departed reviewer into the combo list, so the selection is never empty. I reject it for two reasons. I would have to construct an `AssigneeOption` by hand, and I do not know how that type is built or which property the combo displays. It would also pollute `_reviewerCandidates`, which the `me` lookup and the zero-count check rely on. Treating "no selection" as "keep" needs nothing beyond what the file already has.

Once the user picks a replacement, they need a way back. The combo probably is not editable, and a WPF ComboBox offers no built-in way to clear its selection. I hook `PreviewKeyDown` in code. Delete or Backspace sets `SelectedItem` to null and marks the event handled, which restores the keep behaviour. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

I wire the handlers only when the flag is set. A new gate, or an edit with a listed reviewer, therefore behaves exactly as now. If the combo is editable in the markup, Backspace would be swallowed. That still has to be checked, but nothing in this class treats it as a text box.

The fallback message should tell the truth about what Save does. A `SelectionChanged` handler calls a small helper that rewrites `txtCurrentReviewerFallback`. With nothing selected, it says Saving keeps the unlisted reviewer unless a replacement is picked. With a replacement selected, it names both people and explains that Delete returns to the saved one. The helper also runs once in the constructor, so the first text shown already reflects the empty selection.

The zero-candidate block needs a matching change. Today it disables `btnSave` whenever the list is empty. With an existing gate and no candidates, the lookup finds no match, so the fallback branch runs and can set the flag. In that case Save should stay usable for label and notes edits. I change the assignment to `btnSave.IsEnabled = _canKeepUnlistedReviewer`. For a new gate the flag is false, so the button is still disabled. The "No team members found" status text stays as a hint and still holds. I also update the comment above it, and the file header, which currently says nothing about keeping an unlisted reviewer.

Here is a concrete case. An existing gate has `ReviewerResourceId` "res-42", `ReviewerTeamId` "team-2", name "Former Reviewer", and label "Final chk". The candidate list no longer contains res-42 under team-2.

Under the present lines the combo opens empty. Changing the label to "Final check" and pressing Save shows "Select who this gate is for." and nothing is written. Under the new lines the same steps set `Gate.Label` to "Final check", close with `DialogResult` true, and leave `ReviewerResourceId` "res-42", `ReviewerTeamId` "team-2" and `ReviewerName` unchanged.

If the user instead selects a listed candidate, the message switches to the replacement wording and Save writes that candidate's three fields as today. Pressing Delete first returns the gate to the first outcome.

A second case is an edit where the same person appears only under another team. The match still requires both ids, so the same person under a different team counts as unlisted, and the keep path applies. This is intended: the gate keeps pointing at the team it was created for until someone deliberately chooses a different entry.

Tests should pin several things. A new gate with no selection still fails validation. An existing gate with an unlisted reviewer saves other fields without touching the reviewer fields. Picking and then clearing a replacement leaves the original reviewer. An existing gate with an empty candidate list has Save enabled, while a new gate with an empty list does not. Cancel in every case still writes nothing, because the only writes remain inside `btnSave_Click`.

@@ -4,13 +4,16 @@
  * among the reviewer candidates, loads the task-type tags, and then either fills the form from an
  * existing gate or preselects a reviewer for a new one. The Save handler validates the form,
  * copies it onto Gate and closes with DialogResult true. Cancel closes with false and writes
- * nothing, so callers should read Gate only after a true result.
+ * nothing, so callers should read Gate only after a true result. When an edited gate's saved
+ * reviewer is no longer among the candidates, Save keeps that reviewer as long as no
+ * replacement is selected, so the other fields can still be changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LittleHelper.Data;
 using LittleHelper.Scripts;
 
@@ -31,6 +34,13 @@
         private string _myResourceName;
         
         private readonly List<AssigneeOption> _reviewerCandidates;
+
+        /// <summary>
+        /// True when an existing gate's saved reviewer is missing from the candidates. While no
+        /// replacement is selected, Save then leaves the gate's reviewer fields as they are.
+        /// </summary>
+        private readonly bool _canKeepUnlistedReviewer;
+        private readonly string _unlistedReviewerName;
 
         public ForecastGate Gate { get; private set; }
         
@@ -87,9 +97,21 @@
                 else
                 {
                     // If the saved reviewer is no longer in the list, say who it
-                    // currently is rather than silently dropping it.
-                    txtCurrentReviewerFallback.Text = "Currently set to " + existingGate.ReviewerName +
-                        ", who isn't in the list below (may have left the team) — pick a replacement, or Cancel to leave it as-is.";
+                    // currently is rather than silently dropping it. While nothing is
+                    // selected, Save keeps that reviewer so other fields can still be edited.
+                    _canKeepUnlistedReviewer = !string.IsNullOrWhiteSpace(existingGate.ReviewerResourceId);
+                    _unlistedReviewerName = existingGate.ReviewerName;
+                    if (_canKeepUnlistedReviewer)
+                    {
+                        cmbReviewer.SelectionChanged += cmbReviewer_SelectionChanged;
+                        cmbReviewer.PreviewKeyDown += cmbReviewer_PreviewKeyDown;
+                        ShowUnlistedReviewerNote();
+                    }
+                    else
+                    {
+                        txtCurrentReviewerFallback.Text = "Currently set to " + existingGate.ReviewerName +
+                            ", who isn't in the list below (may have left the team) — pick a replacement, or Cancel to leave it as-is.";
+                    }
                     txtCurrentReviewerFallback.Visibility = Visibility.Visible;
                 }
             }
@@ -101,11 +123,12 @@
                 cmbReviewer.SelectedItem = me ?? _reviewerCandidates.FirstOrDefault();
             }
 
-            // With no candidates, Save stays disabled, because it requires a selected reviewer.
+            // With no candidates, Save stays disabled, because it requires a selected reviewer,
+            // unless an edited gate can keep its saved, unlisted reviewer.
             if (_reviewerCandidates.Count == 0)
             {
                 txtStatus.Text = "No team members found to set as reviewer. Set up teams first (DB Editor → Team).";
-                btnSave.IsEnabled = false;
+                btnSave.IsEnabled = _canKeepUnlistedReviewer;
             }
         }
 
@@ -116,7 +139,9 @@
                 txtStatus.Text = "Enter a name for this gate.";
                 return;
             }
-            if (!(cmbReviewer.SelectedItem is AssigneeOption reviewer))
+            // An empty selection is accepted only when the gate keeps its unlisted reviewer.
+            var reviewer = cmbReviewer.SelectedItem as AssigneeOption;
+            if (reviewer == null && !_canKeepUnlistedReviewer)
             {
                 txtStatus.Text = "Select who this gate is for.";
                 return;
@@ -135,9 +160,13 @@
             // IsChecked is nullable, and comparing with true treats an unset box as not a hard
             // block.
             Gate.IsHardBlock = chkHardBlock.IsChecked == true;
-            Gate.ReviewerResourceId = reviewer.ResourceId;
-            Gate.ReviewerTeamId = reviewer.TeamId;
-            Gate.ReviewerName = reviewer.ResourceName;
+            // With no selection here, the unlisted reviewer already on the gate stays as it is.
+            if (reviewer != null)
+            {
+                Gate.ReviewerResourceId = reviewer.ResourceId;
+                Gate.ReviewerTeamId = reviewer.TeamId;
+                Gate.ReviewerName = reviewer.ResourceName;
+            }
 
             // The creator is set only once, so editing someone else's gate keeps the original
             // creator.
@@ -151,6 +180,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user whether Save keeps the unlisted reviewer or replaces it with the
+        /// selected candidate.
+        /// </summary>
+        private void ShowUnlistedReviewerNote()
+        {
+            if (cmbReviewer.SelectedItem is AssigneeOption replacement)
+                txtCurrentReviewerFallback.Text = "Currently set to " + _unlistedReviewerName +
+                    ", who isn't in the list below. Saving will replace them with " + replacement.ResourceName +
+                    " — press Delete in the reviewer box to keep " + _unlistedReviewerName + " instead.";
+            else
+                txtCurrentReviewerFallback.Text = "Currently set to " + _unlistedReviewerName +
+                    ", who isn't in the list below (may have left the team). Saving keeps them as reviewer unless you pick a replacement.";
+        }
+
+        private void cmbReviewer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowUnlistedReviewerNote();
+        }
+
+        private void cmbReviewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace clears a picked replacement, returning to the saved reviewer.
+            if ((e.Key == Key.Delete || e.Key == Key.Back) && cmbReviewer.SelectedItem != null)
+            {
+                cmbReviewer.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
